The page-turning tests cover the arrow keys at both ends of the chooser, but swipes only in the middle. Nothing checks that a swipe stops at the first or last page, or that a swipe back from the last page still works. Going back a page with the left arrow is never checked either, nor are the labels it settles on. Every swipe is also spelled out as a pair of raw touches, which makes the tests hard to read. Paging backward and paging at the ends should be covered for both keys and swipes, written in a form that reads like the gesture it stands for.

Paging is driven two ways in these tests: by Scene.Key with the arrow keys and by Scene.Touch with a Began phase at one x and an Ended phase at another. The key path is tested forward in RightArrowEasesToTheNextPage and at both ends in PagingStopsAtTheFirstAndLastPage. The touch path is tested only in SwipesOnAPhoneTurnThePageAndATapDoesNot, which goes from page 0 to page 1 and back, with a tap in between. So the clamp at the ends is only ever checked for keys. If the swipe handling had its own bound, or none, no test would notice.

The backward direction is also thin. The only backward move is the last swipe in the phone test, and it checks only the dot. The left arrow is used once, on page 0, where it must do nothing. Nothing shows that the left arrow turns back a page from page 1, or that the labels follow once the page settles.

The touch pairs are the awkward part. Each swipe is two Scene.Touch calls, and the reason they are separate calls is explained once in a comment in the phone test: each touch runs its own frame, because NewFrame clears the touches. Copying that pair, and the reason for it, into more tests would bury the gesture under plumbing. A small helper next to ClickOn and Settle fits better. I will call it Swipe. It takes the manager, a start x and an end x, and makes the two calls. The comment about separate frames moves onto the helper, since that is where the reason applies. The x values stay int, because the existing calls pass int literals like 400 and 100. An int parameter passes whether Touch takes int or float. A float parameter would not compile against an int Touch.

The file's opening comment lists what the helpers do: filter lines, pull a label's text or a rect out of a line, and click the middle of that rect. With a swipe helper that list is incomplete, so the comment gains a clause for swiping a touch from one x to another.

The phone test keeps every check it has and reads them through the helper. Swipe(manager, 400, 100) is the 300 px move to the left that turns the page forward. Swipe(manager, 100, 100) is the tap that leaves the page on 1. Swipe(manager, 100, 400) is the move back. The comment about the 300 px move stays with its first call. The separate-frames explanation now sits on the helper.

That test gains two sharper checks at the end. In the key test, the dot moves in the key's own frame while the labels still show the old page until the page has settled. The phone test already waits with Settle before reading "21" after the forward swipe, which suggests swipes ease the same way. So after the swipe back I assert the dot is on 0 and the first label is still "21" in that frame. After Settle the first label is "1". If swipes jumped instantly, the "21" check would fail. That would be a real difference from the keys and worth knowing, so I am willing to pin it.

For the left arrow I add a test beside RightArrowEasesToTheNextPage that mirrors it. It opens with Sublevel_Unlocked=25, runs a frame, presses the right arrow and settles, so the chooser is on page 1 showing 21 to 25. Pressing the left arrow should move the dot to 0 in that same frame while Labels()[0] is still "21". After another Settle the labels should be the whole of page 0. With 25 unlocked, every one of the first 20 levels on that page is unlocked. The opening test shows each unlocked icon carries a label with its number, in order, so the expected labels are "1" through "20". I build them with Enumerable.Range(1, 20) and ToString, turned into an array so the comparison has the same shape as the existing ones. System.Linq is already imported, so nothing new is needed.

For the ends I extend PagingStopsAtTheFirstAndLastPage rather than write a near copy of it. After the left arrow leaves the chooser on page 0, a swipe to the right, Swipe(manager, 100, 400), must leave it there too. On the second open with lastplay=179, the test settles on page 8 and the right arrow leaves it there. Then a swipe to the left, Swipe(manager, 400, 100), must also leave it there.

A check that nothing moves at an end cannot tell a clamp from a swipe that is ignored. So the test ends with one more swipe to the right from page 8, which must land on page 7. That shows the swipe handling is live and only the bound held it.

Under the present lines, the end-of-range checks amount to this: at page 0 a LeftArrow gives CurrentPage() == 0, and at page 8 a RightArrow gives 8. That is all. Under the new lines, a right-moving swipe at page 0 must also give 0. A left-moving swipe at page 8 gives 8, and a right-moving swipe there gives 7. In the phone test, today the back swipe from page 1 gives CurrentPage() == 0 and nothing more. With the new lines the same frame must also still show "21" as the first label, and after Settle the first label becomes "1".

Some edge details matter. PagingStopsAtTheFirstAndLastPage calls Scene.Key right after Scene.Open without a frame, and the phone test calls Scene.Touch right after Open too. So a swipe as the first input after opening is already an accepted pattern, and the new swipe at page 0 comes after a key frame anyway. The second Scene.Open in that test reassigns manager, and the existing lines already rely on that. The swipes at page 8 go to the new manager.

CurrentPage reads only the dots of the last frame. Each Scene.Touch runs a frame, so after Swipe returns, Host.lines holds the Ended frame's dots. That is the frame where the existing test already expects the dot to have moved. The swipe ends at x 100 and 400, the same values the file already uses, so I introduce no new guess about how far a move must go to count.

I leave alone the other tests, the Settle length, and the constructor's reset, which already clears the static state each test shares. No existing assertion is dropped or loosened. The phone test's checks all stay, two checks are added at its end, and the other additions are new asserts. The change touches only this test file, so no caller outside it is affected.

@@ -2,7 +2,8 @@
  * Each test opens the scene through Scene.Open with prefs passed as KEY=VALUE arguments, drives
  * frames, keys, clicks or touches, and asserts on the lines of the last frame only, because every
  * frame starts by clearing Host.lines. The helpers filter those lines by their leading text, pull
- * a label's text or a drawn rect back out of a line, and click the middle of that rect. The
+ * a label's text or a drawn rect back out of a line, click the middle of that rect, and swipe a
+ * touch from one x to another. The
  * constructor resets the static state first, because xUnit builds a new instance for each test.
  */
 using System;
@@ -55,6 +56,15 @@
         return Array.FindIndex(Drawn("texture pageIcons"), line => line.StartsWith("texture pageIcons[1]"));
     }
 
+    // Puts a touch down at one x and lifts it at another; a tap is a swipe to the same x.
+    static void Swipe(LevelManager manager, int from, int to)
+    {
+        // Each touch runs its own frame, because NewFrame clears the touches, so after this call
+        // Host.lines holds the frame in which the touch ended.
+        Scene.Touch(manager, TouchPhase.Began, from);
+        Scene.Touch(manager, TouchPhase.Ended, to);
+    }
+
     // Clicks the middle of the first thing drawn in the last frame whose line starts so.
     static void ClickOn(LevelManager manager, string start)
     {
@@ -130,24 +140,45 @@
     }
 
     [Fact]
+    public void LeftArrowEasesBackToThePreviousPage()
+    {
+        var manager = Scene.Open("Sublevel_Unlocked=25");
+        Scene.Frame(manager);
+        Scene.Key(manager, KeyCode.RightArrow);
+        Settle(manager);
+
+        Scene.Key(manager, KeyCode.LeftArrow);
+        // As when going forward, the dot moves back in the key's own frame, while the labels
+        // still show page 1 until the page has settled.
+        Assert.Equal(0, CurrentPage());
+        Assert.Equal("21", Labels()[0]);
+
+        Settle(manager);
+        // Page 0 holds the first 20 levels, and with 25 unlocked all of them are labelled.
+        Assert.Equal(Enumerable.Range(1, 20).Select(number => number.ToString()).ToArray(), Labels());
+    }
+
+    [Fact]
     public void SwipesOnAPhoneTurnThePageAndATapDoesNot()
     {
         var manager = Scene.Open("Sublevel_Unlocked=25");
-        // Each touch runs its own frame, because NewFrame clears the touches: a 300 px move to the
-        // left turns the page forward.
-        Scene.Touch(manager, TouchPhase.Began, 400);
-        Scene.Touch(manager, TouchPhase.Ended, 100);
+        // A 300 px move to the left turns the page forward.
+        Swipe(manager, 400, 100);
         Settle(manager);
         Assert.Equal(1, CurrentPage());
         Assert.Equal("21", Labels()[0]);
 
-        Scene.Touch(manager, TouchPhase.Began, 100);
-        Scene.Touch(manager, TouchPhase.Ended, 100);
+        // A tap moves nowhere and leaves the page as it is.
+        Swipe(manager, 100, 100);
         Assert.Equal(1, CurrentPage());
 
-        Scene.Touch(manager, TouchPhase.Began, 100);
-        Scene.Touch(manager, TouchPhase.Ended, 400);
-        Assert.Equal(0, CurrentPage());
+        // The move back to the right turns the page back; as with the arrow keys, the labels
+        // follow only once the page has settled.
+        Swipe(manager, 100, 400);
+        Assert.Equal(0, CurrentPage());
+        Assert.Equal("21", Labels()[0]);
+        Settle(manager);
+        Assert.Equal("1", Labels()[0]);
     }
 
     [Fact]
@@ -283,6 +314,9 @@
         var manager = Scene.Open();
         Scene.Key(manager, KeyCode.LeftArrow);
         Assert.Equal(0, CurrentPage());
+        // A swipe to the right, which turns a page back, stops at the first page as well.
+        Swipe(manager, 100, 400);
+        Assert.Equal(0, CurrentPage());
 
         // 179 is the last level, on page 8, the last of the 9 pages.
         manager = Scene.Open("lastplay=179");
@@ -290,6 +324,14 @@
         Assert.Equal(8, CurrentPage());
         Scene.Key(manager, KeyCode.RightArrow);
         Assert.Equal(8, CurrentPage());
+        // A swipe to the left stops at the last page too.
+        Swipe(manager, 400, 100);
+        Assert.Equal(8, CurrentPage());
+
+        // A swipe back still turns the page, so it was the last page that held it, not the swipe
+        // that went unseen.
+        Swipe(manager, 100, 400);
+        Assert.Equal(7, CurrentPage());
     }
 
     [Fact]
